When the reward count-up is skipped, the number left on the card does not match what the animation would have shown. Gold and gem totals lose digits once they are large, and from ten million they appear in exponent form. Arrow and ticket totals lose their thousands separators. The running count-up can also aim at a slightly wrong gold or gem total for very large holdings. Skipping and waiting should both end on the exact holding, less any held-back amount, never below zero and with separators. Players read this number as their real balance. Equipment cards keep their current "owned/cost" label.

The card has two ways to reach its final number. Update hands a target to PlayerValueUpgrade and lets the label climb, while setEndAnim writes the end state at once. Both subtract DelNumber from the holding and clamp at zero, so they ought to agree, but each does the arithmetic and the formatting in its own way, and that is where they drift apart.

The worst case is gold and gem in setEndAnim. The difference is cast to float, passed through Mathf.Max(0f, ...) and turned into text with a plain ToString(). A float holds only about seven significant digits, and its default text on Unity's runtime switches to exponent form from ten million. With gold at 12,345,678 and DelNumber at 0, the label reads 1.234568E+07. For arrows and tickets the value is right, because the integer overload is used, but ToString() gives 1500 where a separated number would read 1,500.

Update has a quieter version of the same fault. Its gem and gold lines call Mathf.Max(0, ...) and cast the result to Int64. Mathf has no long overload, and that explicit cast suggests the holdings are long, so the call probably binds to the float one. Above 16,777,216 a float cannot represent every whole number. Gold of 16,777,417 becomes 16,777,416 before the cast, so the count-up aims one short of the true balance. The ticket and arrow lines there assign the result to an Int64 without a cast, which only compiles with the int overload, so they are exact today.

I want one definition of the target, done entirely in Int64: take the holding, subtract DelNumber, and return zero if the result is not positive. A private GetTargetNumber next to GetProgress does that. An int argument widens without loss, so arrows, tickets, gems and gold can all go through it. With the same 16,777,417 gold it returns 16,777,417, and 12,345,678 comes back untouched. If gem or gold turns out to be an int after all, the helper is still correct and the skipped label is still repaired.

For the text, setEndAnim passes that target to StringCtrl.NumberFormatToStringComma, so the examples become 12,345,678 and 1,500. I expect this is also the format the count-up finishes with, since the goal is for both routes to leave the same string. Switching the float casts to long and keeping ToString() would cure the exponent but leave the separators missing, and correcting only setEndAnim would leave Update aiming at a rounded total. Math.Max from System has a long overload and would work inline, but repeating the subtraction and clamp in every branch is how the two routes came to differ.

The clamp has to survive. With 100 gold and 150 held back, the present code yields 0, and the new helper also yields 0 because the difference of -50 is not positive. The branch order and the conditions on chestRewardType stay as they are, so a reward type that matches none of them still writes nothing. Equipment is left alone: its label is a pair of numbers separated by a slash, and its count is written together with the bar, so it has neither the float problem nor a separator mismatch to settle here.

Callers do not need to change. The equipment screen and the video screen both call setEndAnim, and the method keeps its signature. What they get is a different label for the four plain counts plus arrows, which is the point. The animation timing arguments passed to PlayerValueUpgrade are also the same, so only the gem and gold target can move, and only where it was being rounded.

A test should compare the two routes directly: for the same holding and DelNumber, the label after setEndAnim must equal the label once the count-up has finished. Useful holdings are 1,500 tickets, 12,345,678 gold and 16,777,417 gems, plus a held-back amount larger than the holding, which must give 0. An equipment case should confirm that its label still has the slash form.

@@ -428,6 +428,18 @@
             return Mathf.Clamp01((float)CurNum / (float)MaxNum);
     }
 
+    /// <summary>
+    /// Returns the count that a plain number (arrow, ticket, gem or gold) ends on: the holding
+    /// minus DelNumber, floored at 0. It stays in Int64 because Mathf.Max would turn a long into a
+    /// float and round large holdings. Update and setEndAnim both use it, so they end on the same
+    /// value.
+    /// </summary>
+    private Int64 GetTargetNumber(Int64 holding)
+    {
+        Int64 target = holding - DelNumber;
+        return target > 0 ? target : 0;
+    }
+
     //直接设置消除动画最后的状态
     public void setEndAnim()
     {
@@ -454,7 +466,7 @@
                 {
                     if (equipArrow != null)
                     {
-                        lCardProgressNum.text = Mathf.Max(0, equipArrow.number - DelNumber).ToString();
+                        lCardProgressNum.text = StringCtrl.NumberFormatToStringComma(GetTargetNumber(equipArrow.number));
                     }
                 }
                 else
@@ -473,19 +485,19 @@
             {
                 if (ChestRewardType.ClassicTicket == chestRewardType)
                 {
-                    lCardProgressNum.text = Mathf.Max(0, PlayerDataLoader.GetPlayerData().arena_low_card - DelNumber).ToString();
+                    lCardProgressNum.text = StringCtrl.NumberFormatToStringComma(GetTargetNumber(PlayerDataLoader.GetPlayerData().arena_low_card));
                 }
                 else if (ChestRewardType.GrandTicket == chestRewardType)
                 {
-                    lCardProgressNum.text = Mathf.Max(0, PlayerDataLoader.GetPlayerData().arena_high_card - DelNumber).ToString();
+                    lCardProgressNum.text = StringCtrl.NumberFormatToStringComma(GetTargetNumber(PlayerDataLoader.GetPlayerData().arena_high_card));
                 }
                 else if (ChestRewardType.Gem == chestRewardType)
                 {
-                    lCardProgressNum.text = Mathf.Max(0f, (float)(PlayerDataLoader.GetPlayerData().gem - DelNumber)).ToString();
+                    lCardProgressNum.text = StringCtrl.NumberFormatToStringComma(GetTargetNumber(PlayerDataLoader.GetPlayerData().gem));
                 }
                 else if (ChestRewardType.Gold == chestRewardType)
                 {
-                    lCardProgressNum.text = Mathf.Max(0f, (float)(PlayerDataLoader.GetPlayerData().gold - DelNumber)).ToString();
+                    lCardProgressNum.text = StringCtrl.NumberFormatToStringComma(GetTargetNumber(PlayerDataLoader.GetPlayerData().gold));
                 }
             }
         }
@@ -541,7 +553,7 @@
                 {
                     if (equipArrow != null)
                     {
-                        Int64 tempNumber = Mathf.Max(0, equipArrow.number - DelNumber);
+                        Int64 tempNumber = GetTargetNumber(equipArrow.number);
                         PlayerValueUpgrade(AddCardNumber, tempNumber, 0f, 0f, 0, 1f);
                     }
                 }
@@ -557,22 +569,22 @@
             {
                 if (ChestRewardType.ClassicTicket == chestRewardType)
                 {
-                    Int64 tempNumber = Mathf.Max(0, PlayerDataLoader.GetPlayerData().arena_low_card - DelNumber);
+                    Int64 tempNumber = GetTargetNumber(PlayerDataLoader.GetPlayerData().arena_low_card);
                     PlayerValueUpgrade(AddCardNumber, tempNumber, 0f, 0f, 0, 1f);
                 }
                 else if (ChestRewardType.GrandTicket == chestRewardType)
                 {
-                    Int64 tempNumber = Mathf.Max(0, PlayerDataLoader.GetPlayerData().arena_high_card - DelNumber);
+                    Int64 tempNumber = GetTargetNumber(PlayerDataLoader.GetPlayerData().arena_high_card);
                     PlayerValueUpgrade(AddCardNumber, tempNumber, 0f, 0f, 0, 1f);
                 }
                 else if (ChestRewardType.Gem == chestRewardType)
                 {
-                    Int64 tempNumber = (Int64)Mathf.Max(0, PlayerDataLoader.GetPlayerData().gem - DelNumber);
+                    Int64 tempNumber = GetTargetNumber(PlayerDataLoader.GetPlayerData().gem);
                     PlayerValueUpgrade(AddCardNumber, tempNumber, 0f, 0f, 0, 1f);
                 }
                 else if (ChestRewardType.Gold == chestRewardType)
                 {
-                    Int64 tempNumber = (Int64)Mathf.Max(0, PlayerDataLoader.GetPlayerData().gold - DelNumber);
+                    Int64 tempNumber = GetTargetNumber(PlayerDataLoader.GetPlayerData().gold);
                     PlayerValueUpgrade(AddCardNumber, tempNumber, 0f, 0f, 0, 1f);
                 }
             }
